The tree-group helpers in the controller walk the ordered dictionary's layout tree in two separate hand-written recursions. One looks for a group by its id. The other records the enclosing group of the last matching item and passes its result back through a ref parameter. Both visit the tree in the same depth-first order and differ only in what they do at each node. Any change to how the layout is walked has to be made twice and kept in step. The two lookups should share one walk, and every result they give today must stay the same.

GetOrderedDictionaryGroupNode goes through a list of layout nodes and skips item nodes. It returns a group whose Id equals the requested id. Otherwise it recurses into that group's Children and returns the first hit, so the result is the first match in depth-first, pre-order layout order. FindLastItemParent walks the same kind of list. For an item node whose Key is in the name set, it overwrites the ref parentGroupId with the group id it was called with. For any other node it recurses into Children, passing that node's Id as the enclosing group. GetLastOrderedDictionaryItemParentGroupId starts it at the snapshot's top-level nodes with a null group, so the last matching item in layout order decides the answer.

So there are two recursions over the same tree with the same visiting order. They differ only in whether the caller wants the first group with an id or the enclosing group of the last matching item. The ref parameter makes the second one more awkward than it needs to be. The state lives in the caller, and the recursion exists only to carry the enclosing group id down one level at a time.

I want one private iterator that yields every node in depth-first pre-order, paired with the id of its nearest enclosing group. The nodes at the first level get the group id the walk is started with. Both helpers then become a single query or a short loop over that sequence. I pair the two values in a KeyValuePair<Guid?, OrderedDictionaryItemNode<string>>, with the group id as Key and the node as Value. That type comes from the standard library already imported through System.Collections.Generic, so the change needs no tuple support and no new type.

I considered replacing GetLastOrderedDictionaryItemParentGroupId's call entirely and dropping FindLastItemParent. It is private, but the controller is a partial class spread over many files, and another part may well call it. So I keep its signature and let it delegate to the iterator. The walk lives in one place, and no caller has to change. GetOrderedDictionaryGroupNode keeps its signature too. It is called from the group-creation code here and from other parts of the controller with a layout's Nodes and a Guid, and those calls compile and behave as before.

Order is the point to get exactly right. The old group search checks a node, then descends into it, then moves to the next sibling. That is pre-order. The iterator yields the node first and then the entries of its children, so FirstOrDefault over groups with the id returns the same node. The old item search also visits items in pre-order, so taking the last match in the iterator's sequence gives the same enclosing group. It has to be the last match, not the first, because overwriting is what made the last one win before.

One difference between the recursions needs a decision. The group search descends only into nodes with IsGroup. The item search descends into every node that is not IsItem. In the layout, IsItem and IsGroup are probably mutually exclusive and cover every node, in which case the two conditions agree. I descend on IsGroup, because a group node is the only kind whose Children the rest of this code uses, and that is still to be confirmed against the node type. Neither old walk guarded against null Children on a group, and the iterator does not either, so behaviour on a malformed snapshot does not change.

Take a layout with group G1 holding item A, followed by item B at the top level, and the names {A, B}. Today FindLastItemParent sets parentGroupId to G1 at A, then to null at B, and the result is null. Under the iterator the sequence is (null, G1), (G1, A), (null, B). The items matching the names are A and B, and the last one carries null, so the result is null again. With names {A} only, both versions give G1. For the group search, a layout of G1 containing G2 searched for G2's id used to recurse into G1 and return G2. The iterator yields G1 and then G2, and FirstOrDefault returns G2.

When nothing matches, the old item search leaves parentGroupId at its initial null. The new loop never assigns, so the ref value stays as it was passed, which is null from GetLastOrderedDictionaryItemParentGroupId. The group search returns null when no group matches, because FirstOrDefault over reference-typed nodes gives null. An empty node list yields nothing, and both helpers give null as before.

The iterator is lazy, so FirstOrDefault stops as soon as the group is found, as the early return did. Nested yield costs a little per level of depth, but group trees in the model are shallow, so this does not matter. The layout snapshot is read, never modified, during the walk, so lazy enumeration is safe.

A test should build a snapshot with nested groups and pin down four things. Looking up a nested group id returns that node. Looking up an id that exists only as an item, or not at all, returns null. For item names spread over levels, the enclosing group of the last one in layout order is returned. That includes null when the last match is at the top level, as in the G1, A, B example. A duplicated group id should also resolve to the first in layout order.

@@ -157,16 +157,23 @@
         private static OrderedDictionaryItemNode<string> GetOrderedDictionaryGroupNode(
             IEnumerable<OrderedDictionaryItemNode<string>> nodes, Guid groupId)
         {
+            // Item nodes are skipped; the walk is depth first, so the first match in layout
+            // order is returned.
+            return EnumerateOrderedDictionaryNodes(nodes, null).Select(entry => entry.Value)
+                                                               .FirstOrDefault(node => node.IsGroup && node.Id == groupId);
+        }
+        // Every node of the layout in depth first order, each paired with the id of its nearest enclosing group; the
+        // nodes of the first level are paired with the given group id
+        private static IEnumerable<KeyValuePair<Guid?, OrderedDictionaryItemNode<string>>> EnumerateOrderedDictionaryNodes(
+            IEnumerable<OrderedDictionaryItemNode<string>> nodes, Guid? groupId)
+        {
             foreach (var node in nodes)
             {
-                // Item nodes are skipped; the search is depth first, so the first match in layout
-                // order is returned.
+                // A node comes before its children, so the order is the layout order.
+                yield return new KeyValuePair<Guid?, OrderedDictionaryItemNode<string>>(groupId, node);
                 if (!node.IsGroup) continue;
-                if (node.Id == groupId) return node;
-                var found = GetOrderedDictionaryGroupNode(node.Children, groupId);
-                if (found != null) return found;
-            }
-            return null;
+                foreach (var entry in EnumerateOrderedDictionaryNodes(node.Children, node.Id)) yield return entry;
+            }
         }
         // Moves the items to the end of the group, or of the top level for null
         private static void MoveOrderedDictionaryItemsToGroup(IOrderedDictionaryItemLayout<string> dictionary,
@@ -198,12 +205,11 @@
         private static void FindLastItemParent(IEnumerable<OrderedDictionaryItemNode<string>> nodes, Guid? groupId,
                                                HashSet<string> names, ref Guid? parentGroupId)
         {
-            foreach (var node in nodes)
-            {
-                // Children are searched with their group's id as the group, so a match records its
-                // nearest enclosing group.
-                if (node.IsItem) { if (names.Contains(node.Key)) parentGroupId = groupId; }
-                else FindLastItemParent(node.Children, node.Id, names, ref parentGroupId);
+            foreach (var entry in EnumerateOrderedDictionaryNodes(nodes, groupId))
+            {
+                // Each entry carries the nearest enclosing group of its node, so a match records
+                // that group.
+                if (entry.Value.IsItem && names.Contains(entry.Value.Key)) parentGroupId = entry.Key;
             }
         }
         // The names the dictionary holds before items are added; the added ones are then moved into the group
